Turning a stored ID list back into a path is harder to follow than it should be. The text is built with a leading backslash that is then cut off again, with a special case for an empty result, and the single-ID lookup is spread over a long branch. Please simplify this code so it is easier to check, with every list giving exactly the same path as today.

ParseString currently puts a backslash in front of every non-zero ID's text, so the accumulated string always starts with one separator too many. The last line exists only to undo that: it drops the first character, and it needs a test for the empty string because Substring(1) would throw there. The work is really "join these segments with backslashes", but a reader has to reconstruct that from the loop and the repair together. KeyString has a milder form of the same trouble, using a full if/else with braces to choose between an entry's Value and an empty string.

I want ParseString to collect the text of each non-zero ID and hand the segments to string.Join. The separator then appears only between segments, so nothing needs stripping and the empty case stops being special. A "first segment" flag inside the existing loop would also work, but it swaps one piece of bookkeeping for another. AddStrings already gathers its results in an ArrayList before converting them to an array, so doing the same here makes the two directions of the conversion look alike. As ArrayList is now needed twice, I import System.Collections and let AddStrings use the short name as well; that has no effect on what it does.

Take [2, 3, 0] with strings "a" and "b". Today the loop builds "\a\b" and the final line returns "a\b". With the join, the segments are "a" and "b" and the result is "a\b" directly. For [0], the loop leaves an empty string today and the else branch returns it; afterwards the segment list is empty and joining nothing also gives an empty string.

The case that needs care is a non-zero ID with no entry. KeyString returns an empty string for it, and ParseString still counts it as a segment. If 2 is "a" and 9 is unknown, [2, 9] builds "\a\" today and returns "a\"; joining "a" and an empty string gives "a\" too. So I must filter on the ID being zero and not on the text being empty, otherwise that trailing separator would vanish. A lone unknown ID gives an empty string both ways. A null array still fails with a NullReferenceException, since foreach over a null array throws just as reading its Length does.

In KeyString I keep the early return for zero, because other code may call it directly, and only fold the null check into a conditional expression. Both method signatures stay as they are, so no caller has to change. A test should pin down [2, 3, 0], a list holding only 0, a zero between two real IDs, and an unknown ID both alone and after a known one. The unknown-ID cases matter most, since a later tidy-up could easily start skipping empty segments there.

@@ -4,6 +4,7 @@
  * a path from a zero-terminated ID list.
  */
 using System;
+using System.Collections;
 
 namespace NorvaVia.InstallBuilder
 {
@@ -55,27 +56,19 @@
 		{
 			if (item==0) return "";
 			StringEntry se = this.ID(item);
-			if (se!=null)
-			{
-				return se.Value;
-			}
-			else
-			{
-				return "";
-			}
+			return se!=null ? se.Value : "";
 		}
 
 		public string ParseString(short[] value)
 		{
-			string theval="";
-			for (int i=0; i<value.Length; i++)  
+			// Zero IDs are skipped and the rest are joined by backslashes, so [2, 3, 0] with
+			// strings "a" and "b" gives "a\b". An unknown ID still counts as an empty segment.
+			ArrayList segments = new ArrayList();
+			foreach (short id in value)
 			{
-				// Zero IDs are skipped and the rest are joined by backslashes, so [2, 3, 0] with
-				// strings "a" and "b" gives "a\b".
-				if (value[i]!=0)
-				theval=theval+ "\\" + KeyString(value[i]);
+				if (id!=0) segments.Add(KeyString(id));
 			}
-			if (theval!="")    return theval.Substring(1); else return "";
+			return string.Join("\\", (string[])segments.ToArray(typeof(string)));
 		}
 
 
@@ -101,7 +94,7 @@
 
 		public short[] AddStrings(string value)
 		{
-			System.Collections.ArrayList values = new System.Collections.ArrayList();
+			ArrayList values = new ArrayList();
 			// Blank segments are dropped, so "A\\B" gives two IDs. A 0 is always appended, so an
 			// empty path yields [0].
 			foreach (string str in value.Split('\\'))
